When a facility is checked, the version 1 tokens for iteration 0 are never examined, although the form loads them into their own boxes. A mistyped one passes without a word, while the same mistake in an iteration 1 box is reported. Filled-in iteration 0 tokens should be checked by the same rule, with messages that say which iteration is wrong. Empty boxes must stay acceptable.

The form keeps two sets of version 1 token boxes: the ones ending in 10 for iteration 0 and the ones ending in 11 for iteration 1. The comment in LoadTokens states that only the second set is checked by validate, and the comment above the adult checks repeats that the ...10 boxes are not read by any check there. So this is a plain gap in coverage. The form's own code does `if (!validate()) return;`, which means a bad iteration 0 token does not stop that path today, whereas a bad iteration 1 token does.

The rule to apply already exists next door: an empty box passes, a non-empty one is trimmed and handed to REDCapManager.isValidToken, a failure goes through LogError_Tooltip, and a pass sets the background to white. I want exactly that rule for the twelve iteration 0 boxes. Writing it out twelve more times would follow the surrounding layout, but only the box and the wording differ, so I prefer a short ordered list of box and name pairs with one loop over it. An array of anonymous objects keeps the messages in a fixed order and needs no new type or import. I leave the existing checks as they are, since folding them into the loop would serve a different purpose.

The wording needs care. The iteration 1 adult check says "The initial adult token is invalid.", and reusing that sentence for the iteration 0 box would leave the user guessing which box is meant when reading the combined messages. The new messages therefore carry "(version 1, iteration 0)". The existing message texts do not need to change.

Take txtInitialAdultToken10 holding "abc", assuming isValidToken rejects it. Under the present lines nothing reads the box, so no error arises from it. Under the new lines it logs "The initial adult token (version 1, iteration 0) is invalid." with a tooltip on that box. With the box empty, the first condition is false, nothing is logged and the background becomes white. A box holding only spaces is not empty, so it is trimmed and validated as an empty string, just as the iteration 1 adult box is.

One consequence is intended but noticeable: a facility that already stores a malformed iteration 0 token will now fail the check until the token is corrected or cleared. It still has to be confirmed that those boxes can be edited in the form, and that none of them relies on a background other than white. The two comments that describe the boxes as unchecked become false and have to be reworded. A test should pin down that an invalid value in any of the twelve boxes makes validation fail with the iteration named, that empty boxes pass, and that the same bad value in both adult boxes yields two distinguishable messages.

@@ -234,8 +234,8 @@
                     else if (f.QuestionnaireIteration == 1)
                     {
                         // Same type-to-box mapping as iteration 0, pointed at the ...11 boxes.
-                        // These, not the ...10 boxes, are the version 1 boxes that validate
-                        // checks.
+                        // validate checks both sets, and its messages for the ...10 boxes name the
+                        // iteration.
                         switch (f.QuestionnaireTokenType)
                         {
                             case QuestionnaireTokenType.Adolescent:
@@ -506,7 +506,7 @@
 
                 // The adult boxes follow the same ...11 and ...20 suffix pattern as the Ped boxes
                 // and are checked the same way. The ...10 boxes, which LoadTokens fills for
-                // version 1, iteration 0, are not read by any check here.
+                // version 1, iteration 0, are checked right after these two.
                 if (!string.IsNullOrEmpty(txtInitialAdultToken11.Text) && !REDCapManager.isValidToken(txtInitialAdultToken11.Text.Trim()))
                     logHandler.LogError_Tooltip("ConfigurationWizard::FacilityValidate", "The initial adult token is invalid.", InfoToolTip, txtInitialAdultToken11);
                 else
@@ -516,6 +516,32 @@
                     logHandler.LogError_Tooltip("ConfigurationWizard::FacilityValidate", "The follow-up adult token is invalid.", InfoToolTip, txtFollowupAdultToken11);
                 else
                     txtFollowupAdultToken11.BackColor = System.Drawing.Color.White;
+
+                // The ...10 boxes follow the same rule. Their messages name the iteration, because
+                // the ...11 boxes hold tokens of the same types.
+                var iterationZeroTokens = new[]
+                {
+                    new { Box = txtPedYoungChildToken10, Name = "young child" },
+                    new { Box = txtPedChildToken10, Name = "child" },
+                    new { Box = txtPedAdolescentToken10, Name = "adolescent" },
+                    new { Box = txtPedInitialYoungChildCarerToken10, Name = "initial young child carer" },
+                    new { Box = txtPedFollowupYoungChildCarerToken10, Name = "follow-up young child carer" },
+                    new { Box = txtPedInitialChildCarerToken10, Name = "initial child carer" },
+                    new { Box = txtPedFollowupChildCarerToken10, Name = "follow-up child carer" },
+                    new { Box = txtPedInitialAdolescentCarerToken10, Name = "initial adolescent carer" },
+                    new { Box = txtPedFollowupAdolescentCarerToken10, Name = "follow-up adolescent carer" },
+                    new { Box = txtPedCarerImpactToken10, Name = "carer impact" },
+                    new { Box = txtInitialAdultToken10, Name = "initial adult" },
+                    new { Box = txtFollowupAdultToken10, Name = "follow-up adult" }
+                };
+
+                foreach (var token in iterationZeroTokens)
+                {
+                    if (!string.IsNullOrEmpty(token.Box.Text) && !REDCapManager.isValidToken(token.Box.Text.Trim()))
+                        logHandler.LogError_Tooltip("ConfigurationWizard::FacilityValidate", "The " + token.Name + " token (version 1, iteration 0) is invalid.", InfoToolTip, token.Box);
+                    else
+                        token.Box.BackColor = System.Drawing.Color.White;
+                }
 
                 // The ...20 boxes are checked next, one check for each box LoadTokens can fill for
                 // version 2. This includes the follow-up patient boxes that version 1 does not
